The scroll chip list loses the player's place whenever items change. Every change or removal rebuilds the grid and snaps the scroll view back to the top. When the selected chip is used up, for example by combining the last of it, the selection jumps to the first chip in the list. A player working down a long list has to scroll back and find their spot after every combine or sale. Refreshes while the list is open should keep the scroll position. If the selected chip is gone, the chip that moved into its place in the sorted order should be selected. Opening the list should behave as it does today.

Today `Init` does two jobs. Callers use it to open the list for a bag, for example `scrollChipContent.Init(bagType)` from the equipment components. `OnItemDataChanged` also calls it as `Init(bagType, currentSelectInfoID)` on every item change or removal. Both paths run the same code. It clears the grid, rebuilds it from the bag sorted by quality and then level, and reselects the chip whose id matches `currentSelectInfoID`. If none matches, it takes `contentList[0]`. Then, after 0.01 seconds, it calls `grid.Reposition()` and `scrollView.ResetPosition()`.

That is right for opening the list. During a refresh it throws away the player's context twice. `ResetPosition` moves the view back to the start of the content, so a player far down the list is sent to the top each time an item changes. The fallback to index 0 means that using up the selected chip moves the selection to the top chip, which can be far from where the player was looking.

The cause is that the code cannot tell an opening call from a refresh. Both go through the public `Init`, and their arguments lead to the same behaviour. The first step is to split the two. `Init` keeps its signature, sets `bagType` and the remembered id, and then calls a private `Rebuild(false)`. `OnItemDataChanged` calls `Rebuild(true)` directly. The flag decides how the selection falls back and how the scroll view is laid out afterwards. Everything else in the rebuild stays as it is: the list, the sort, the components, the `empty` and `leftInfo` toggles, and the subscriptions.

I considered a bigger step: skip the full rebuild and update only the changed component in place. The handler gets an `itemID`, but it is probably the item's internal id, and I would still have to check that. An in-place update would also have to handle a chip appearing, a chip disappearing, and re-sorting. The rebuild already does all of that correctly. The problem is only what it forgets, so I keep the rebuild and give it memory.

For the selection I add a `currentSelectIndex` field, starting at -1, which holds the selected chip's position in `contentList`. `FeedCurrent` sets it right next to `currentSelectInfoID`. `FeedCurrent` runs after every selection, both from a rebuild and from `OnSelectedHandler`, and its `current` is always an element of `contentList`. So `contentList.IndexOf(current)` gives a real index. Putting it there instead of in `OnSelectedHandler` also covers the case where a rebuild picks the chip itself.

On a refresh, if the remembered id is not found, the new `GetFallbackIndex` returns `Mathf.Min(currentSelectIndex, contentList.Count - 1)`. The sort is by quality and level only, not by owned count. Removing one chip therefore shifts every later chip up by one, and the chip that now sits at the old index is the one that followed the used-up chip. If the used-up chip was the last one, the clamp selects the new last chip. When `keepPlace` is false, or no index has been recorded yet, the fallback stays at 0, so opening the list behaves exactly as before.

The two-step rule is deliberate: first the id, then the index. A refresh caused by an unrelated item, or by a count change on the selected chip, still finds the same id. In that case the selection does not move at all, even if an earlier chip vanished and shifted the indices. The index only matters when the selected chip itself is gone.

Take the sorted list A (quality 3, level 5), B (quality 3, level 2), C (quality 2, level 9), with B selected at index 1. The player combines the last B. Today the refresh finds no B, selects A, and resets the scroll to the top. With the new lines it selects index 1 of the new list A, C, which is C. The scroll view keeps its position.

If C, at index 2, is used up instead, the new list is A, B. The clamp gives `Mathf.Min(2, 1)`, which is 1, so B is selected. Today that case also lands on A.

The empty list is the edge case. When every chip is gone, `contentList.Count` is 0, the fallback branch does not run, and `current` stays null. `FeedCurrent` is not called, so `currentSelectIndex` keeps its old value. If chips come back on a later refresh, the clamp against the new count still gives a valid index. I never index into an empty list, because the fallback sits inside the existing `current == null && contentList.Count > 0` check.

For the scroll view, a refresh still calls `grid.Reposition()` in the deferred callback but no longer calls `ResetPosition`. It calls `scrollView.RestrictWithinBounds(true)` instead. The grid is cleared and refilled under the same scroll view, so the panel's offset probably survives the rebuild without my saving and restoring it. The only risk is that the content got shorter and the view now points past its end. `RestrictWithinBounds` with `instant` set pulls it back inside the bounds without a spring animation, and otherwise leaves it alone. Opening the list with `keepPlace` false still calls `ResetPosition`, as before. The `keepPlace` value is a parameter, so the lambda captures the value for that rebuild, and a later call cannot change it.

Some comments become false and need fixing. The one next to the id match says the first chip in sorted order is selected. It should now say a fallback is chosen below, and the fallback helper gets its own summary. The comment on the subscriptions says `Init` runs again on every item change. Now `Rebuild` does, so the wording follows. The `Passing -1` comment in `Init` no longer describes refreshes, which now skip `Init` entirely, so I shorten it. The summary on `OnItemDataChanged` keeps saying the id is unused and adds that the rebuild keeps the selection's place and the scroll position.

Public behaviour for callers stays the same. `Init(BagType, int)` keeps its signature and its opening behaviour, `Dispose` is untouched, and the subscription lines still remove each handler before adding it. The equipment tests that click the third grid child, combine, and then check `leftChip.countLabel` behave as before, because that chip is still present and is found by id. The only visible difference is the one the task asks for. After a refresh where the selected chip is gone, a different chip ends up selected, and the scroll view does not jump.

A test should pin down both refresh cases: one where a middle chip is used up and its successor is selected, and one where the last chip is used up and the new last chip is selected. It should also check that a first `Init` with an unknown id still selects the first chip, and that a refresh does not move the scroll view while opening does.

@@ -26,6 +26,11 @@
     /// FeedCurrent.
     /// </summary>
     private int currentSelectInfoID;
+    /// <summary>
+    /// Position of the selected chip in the sorted list, updated in FeedCurrent. When a refresh
+    /// no longer finds currentSelectInfoID, the chip now at this position is selected instead.
+    /// </summary>
+    private int currentSelectIndex = -1;
     //left
     public EquipmentScrollChipComponent leftChip;
 
@@ -38,17 +43,29 @@
     public UIButton synthesizeBtn;
 
     private BagType bagType;
+    /// <summary>
+    /// Opens the list for a bag: when the remembered id is missing the first chip is selected,
+    /// and the scroll view starts from the top.
+    /// </summary>
     public void Init(BagType bagType, int selectInfoID = -1)
     {
+        this.bagType = bagType;
+        // Passing -1 keeps the previously remembered selection.
+        if (selectInfoID != -1)
+        {
+            currentSelectInfoID = selectInfoID;
+        }
+        Rebuild(false);
+    }
+    /// <summary>
+    /// Rebuilds the grid for the current bag. With keepPlace, used when items change while the
+    /// list is open, a selected chip that is gone is replaced by the chip that moved into its
+    /// position, and the scroll view keeps its position, clamped to the new content.
+    /// </summary>
+    private void Rebuild(bool keepPlace)
+    {
         ClearGrid();
-        this.bagType = bagType;
         current = null;
-        // Passing -1 keeps the previously remembered selection, which is how rebuilds from item
-        // changes preserve it.
-        if (selectInfoID != -1)
-        {
-            currentSelectInfoID = selectInfoID;
-        }
         List<ConsumableItemData> list = ItemBag.Instance.GetConsumableScrollChipItems(bagType);
         currentList = new List<ConfigEquipmentScrollChipInfo>();
         for (int i = 0; i < list.Count; i++)
@@ -70,7 +87,7 @@
             contentList.Add(component);
             component.FeedData(new EquipmentScrollChipComponetData(currentList[i], bagType));
             // If no chip matches the remembered id, for example after the last of that chip was
-            // used up, the first chip in sorted order is selected below.
+            // used up, a fallback chosen by GetFallbackIndex is selected below.
             if (component.chipInfo.internalId == currentSelectInfoID)
             {
                 current = component;
@@ -79,7 +96,7 @@
         }
         if (current == null && contentList.Count > 0)
         {
-            current = contentList[0];
+            current = contentList[GetFallbackIndex(keepPlace)];
             current.Select = true;
         }
         if (current != null)
@@ -91,9 +108,18 @@
         Utils.ExecuteInSecs(0.01f, () =>
         {
             grid.Reposition();
-            scrollView.ResetPosition();
+            if (keepPlace)
+            {
+                // The view keeps its offset across the rebuild; this only pulls it back when the
+                // list got shorter than the part the player was looking at.
+                scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                scrollView.ResetPosition();
+            }
         });
-        // Removing before adding keeps exactly one subscription per handler, because Init runs
+        // Removing before adding keeps exactly one subscription per handler, because Rebuild runs
         // again on every item change.
         DB.DBManager.inst.DB_Item.onDataChanged -= OnItemDataChanged;
         DB.DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
@@ -106,11 +132,25 @@
         DB.DBManager.inst.DB_Item.onDataRemoved -= OnItemDataChanged;
     }
     /// <summary>
-    /// The item id is not used; any change or removal rebuilds the whole list.
+    /// The item id is not used; any change or removal rebuilds the whole list, keeping the
+    /// selection's place and the scroll position.
     /// </summary>
     void OnItemDataChanged(int itemID)
     {
-        Init(bagType, currentSelectInfoID);
+        Rebuild(true);
+    }
+    /// <summary>
+    /// On a refresh, the chip that moved into the old selection's position takes over, or the
+    /// last chip when the list got shorter; otherwise the first chip in sorted order. Only
+    /// called while contentList has at least one chip.
+    /// </summary>
+    private int GetFallbackIndex(bool keepPlace)
+    {
+        if (!keepPlace || currentSelectIndex < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(currentSelectIndex, contentList.Count - 1);
     }
     private void OnSelectedHandler(EquipmentScrollChipComponent selected)
     {
@@ -142,6 +182,7 @@
         synthesizeBtn.isEnabled = requiredValue <= ownValue;
 
         currentSelectInfoID = current.chipInfo.internalId;
+        currentSelectIndex = contentList.IndexOf(current);
         ConfigEquipmentScrollCombine config = ConfigManager.inst.GetEquipmentScrollChipCombine(bagType);
         // Exactly one combine target shows that scroll, its quality-colored name in the
         // description and a tappable tip; any other count shows the chip's own description and a
